When an item is selected, all its handles look identical, so nothing shows which one the mouse is over or dragging. Tools should be able to mark one handle by number through a public `ActiveHandle` property, making it stand out until it is cleared or the item is deselected.

DrawHandles paints every handle the same way: a 6-wide square in handleBrush1, then a half-size one in handleBrush2 on top. The only thing that varies inside the loop is the centre, and the item holds no notion of a handle being in use. The selection tool does know, since it passes its _selectedHandle to MoveHandleTo, but it has no way to tell the item.

I want the item to remember one handle number and the drawing loop to compare against it. Handles are already numbered from 1 to match MakeHitTest, so 0 works as "none" and a hit test result can be assigned as it is. For the marking I swap the two existing brushes. Enlarging the square would make the drawn handle differ from the area that can be hit, and a new colour would need a further brush. Take an item with three handles and number 2 centred at (100, 50). Today its 97..103 square is white and its 98.5..101.5 square is black, like the others. With ActiveHandle at 2, the outer one is black and the inner one white, while handles 1 and 3 keep their look. With ActiveHandle at 0, every handle looks as it does now.

The setter should redraw only on a real change, as IsSelected does, and only while the item is selected, because a mark on hidden handles has nothing to show. Deselecting has to clear the number, otherwise selecting the item again would bring back a stale mark. A negative or too large number matches no handle and is harmless. Items are probably shown in a property grid, so I keep this transient state out of it with Browsable(false).

Nothing stands out until a tool sets the property, so the selection tool still needs its own follow-up. A test should pin down that the value returns to 0 on deselection and that only the matching handle has its colours swapped.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Each handle is a white square with a black square half its size centred inside it.
+        /// Each handle is a white square with a black square half its size centred inside it;
+        /// the active handle swaps the two colours.
         /// </summary>
         private static SolidColorBrush handleBrush1 = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
         private static SolidColorBrush handleBrush2 = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
@@ -131,8 +132,8 @@
         protected void DrawHandles(DrawingContext dc)
         {
             // Handles are numbered from 1, matching what MakeHitTest returns; a HandleCount of 0
-            // draws nothing. With size 6 and a centre at (100, 50), the white square spans 97..103
-            // and the black one 98.5..101.5.
+            // draws nothing. With size 6 and a centre at (100, 50), the outer square spans 97..103
+            // and the inner one 98.5..101.5.
             for (int i = 1; i <= HandleCount; i++)
             {
                 GetHandleCenter(i, ref _handleCenter);
@@ -140,12 +141,12 @@
                 _handleRect.Y = _handleCenter.Y - Const_HandleSize / 2;
                 _handleRect.Width = Const_HandleSize;
                 _handleRect.Height = Const_HandleSize;
-                dc.DrawRectangle(handleBrush1, null, _handleRect);
+                dc.DrawRectangle(i == _activeHandle ? handleBrush2 : handleBrush1, null, _handleRect);
                 _handleRect.X = _handleCenter.X - Const_HandleSize / 4;
                 _handleRect.Y = _handleCenter.Y - Const_HandleSize / 4;
                 _handleRect.Width = Const_HandleSize / 2;
                 _handleRect.Height = Const_HandleSize / 2;
-                dc.DrawRectangle(handleBrush2, null, _handleRect);
+                dc.DrawRectangle(i == _activeHandle ? handleBrush1 : handleBrush2, null, _handleRect);
             }
         }
 
@@ -198,8 +199,26 @@
                 if (value != _isSelected)
                 {
                     _isSelected = value;
+                    if (!value) _activeHandle = 0;
                     DrawData();
                 }
+            }
+        }
+
+        private int _activeHandle;
+
+        /// <summary>
+        /// 当前激活的操作点编号，从1开始，0为无；取消选中时清零
+        /// </summary>
+        [Browsable(false)]
+        public int ActiveHandle
+        {
+            get => _activeHandle;
+            set
+            {
+                if (value == _activeHandle) return;
+                _activeHandle = value;
+                if (IsSelected) DrawData();
             }
         }
         #endregion 公共属性
